Switching music MECO off puts the memory's thresholds back to Omni but leaves the minimum and maximum of the loud and soft music gains as they were. Please have those limits recalculated on switch-off too, so the fitter does not work against ranges left from music MECO.

When the position goes from 1 to 0, the branch I am looking at does one thing: it calls UpdateThresholds with MemoryEnvironment.Omni. Its own comment says we need to be back in the correct settings for standard fitting, yet nothing there touches the limits of GLoud and GSoft. The only recalculation of those limits in these lines sits at the end of the gain target work, a loop over memory.Channels calling RecalculateMinMax with Min and Max. That work is tied to MECO being on, so limits computed then probably survive the switch-off unless UpdateThresholds refreshes them itself, which still has to be checked.

I want the same loop to serve both moments, so I move it into a private method that takes the instrument and memory index, and call it from both places. Calling UpdateGainTargets from the off branch instead would be wrong: its job is to set targets for music, and switching off only needs the ranges refreshed. A second copy of the loop would work, but the two could drift apart. In the off branch the call comes after UpdateThresholds, so the limits are worked out with the Omni thresholds already in place.

With OldPosition 1 and NewPosition 0, the present lines move the thresholds and stop; the new ones then also call RecalculateMinMax on GLoud and GSoft in every channel. With OldPosition 0 and NewPosition 0 the condition is false, so neither version does anything in this branch. A channel lacking one of the two adjustments, or holding one that is not IMinMaxRecalculable, is still skipped by the null-conditional call.

The gain target values themselves are not reset on switch-off; I only refresh the limits. The best-fit service calls UpdateGainTargets directly, and its signature and closing recalculation stay as they are. A test should pin down that a 1 to 0 change recalculates both adjustments once per channel, after the threshold update, and that a 0 to 0 set does not.

@@ -149,6 +149,11 @@
             {
                 // MECO has been turned off, so we need to make sure that we're back in the correct settings for standard fitting.
                 this.ParentMemory.UpdateThresholds(MemoryEnvironment.Omni);
+
+                // The gain limits may still be those worked out for music MECO, so they are
+                // recalculated once the standard thresholds are back in place.
+                var hiaInstrument = (HIAInstrument)this.ParentMemory.ParentInstrument;
+                this.RecalculateMusicGainLimits(hiaInstrument, this.ParentMemory.MemoryIndex);
             }
         }
 
@@ -276,9 +281,20 @@
                 }
             }
 
-            // This runs after either target path. Adjustments that are missing or not
-            // IMinMaxRecalculable are skipped by the null-conditional call.
-            foreach (HIAChannel channel in memory.Channels)
+            // This runs after either target path.
+            this.RecalculateMusicGainLimits(instrument, memoryIndex);
+        }
+
+        /// <summary>
+        /// Recalculates the minimum and maximum of the loud and soft gain adjustments in every channel of the given memory.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="memoryIndex"></param>
+        private void RecalculateMusicGainLimits(IAudiologyInstrument instrument, int memoryIndex)
+        {
+            // Adjustments that are missing or not IMinMaxRecalculable are skipped by the
+            // null-conditional call.
+            foreach (HIAChannel channel in instrument.GetMemory(memoryIndex).Channels)
             {
                 (channel.Adjustments["GLoud"] as IMinMaxRecalculable)?.RecalculateMinMax(RecalcFlags.Min | RecalcFlags.Max);
                 (channel.Adjustments["GSoft"] as IMinMaxRecalculable)?.RecalculateMinMax(RecalcFlags.Min | RecalcFlags.Max);
